When a combined value of RiOptions, RiChannel, RiFeature, RiAccessRights, RiLayout or RiVisibility reaches a log line, an exception message or any other default text, it shows up as a bare number such as 3 or 3221225472. Whoever reads it must work out the bits by hand. Please make the default text of such a combination list the members it is made of. Values that already print a name must keep that name, and a value containing a bit with no name should still print as a number. Numeric values must not change, and the comments should describe the new output.

These six enums hold bit values, yet none of them tells the runtime so. The comment on RiOptions says it outright: the members are powers of two, there is no [Flags] attribute, and a combination such as Option1 | Option2 is rendered as the number 3. RiFeature says the same about its combined values, and RiChannel notes that other combinations have no name. The weakness is known and written down, but it still lands on whoever reads the output.

The cause is how Enum.ToString works. Without the attribute it looks for one member whose value equals the whole number, and if there is none it falls back to decimal digits. String interpolation and the usual format calls take the same route, so any diagnostic text built from such a value inherits the fallback. The information is complete, since 3 identifies the bits exactly, but it is in a form that a person has to decode against the declaration.

RiAccessRights suffers most. Its comment explains that Read is 0x80000000, the top bit of a uint. Read | Write therefore prints today as 3221225472, and few people will recognise two rights in that. With the attribute in place the same value prints as "Write, Read". The order follows the numeric value, lowest first, and not the order in which someone would say the names, so the comment has to spell that out.

For a smaller example, take RiFeature with Feature1 | Feature2. Under the present declaration the text is "3"; under the new one it is "Feature1, Feature2". A single member such as Feature1 prints "Feature1" in both cases, because an exact match gives its own name either way. The zero value also stays as it is: Feature0 still prints "Feature0".

I prefer the attribute to the alternatives. A formatting helper would work only where somebody remembers to call it, and so would passing the "F" format specifier, which already lists flag names without any attribute. Both leave every existing message as unreadable as before. Giving each combination its own member is no better, as the number of names doubles with every bit. The attribute belongs to the declaration, so it improves every default rendering at once and needs nothing from the code that writes the message.

RiLayout and RiVisibility need a little more judgement, because their comments only say that the values are 0, 1, 2 and 4 and that 3 has no name. Skipping 3 and going on to 4 is the usual mark of a bit set, so I treat them as probably meant to be combined. If one of them is in fact only ever a single choice, the cost is small: its named values print as before, and only a stray 3, 5, 6 or 7 would read as a list of names and not as a number.

RiChannel has a twist, since Channel3 is itself Channel1 | Channel2. The runtime matches from the largest value downwards, so it takes the wider name first. The value 3 prints "Channel3" before and after. The value 5 goes from "5" to "Channel1, Channel4". The value 7 goes from "7" to "Channel3, Channel4", where a reader might expect three separate names. That is correct but surprising, so I put it in the comment.

Unnamed bits are the other edge. If any bit is left over once the named members are taken out, the runtime gives up on names and prints the whole value as a number. RiOptions has no member for 4, so Option1 together with that bit prints "5" today and still will. This is useful behaviour for diagnostics: a number now means that something unknown is in the value, whereas today it may mean only that two ordinary options are set. The default of RiOptions and of RiChannel has no name either, and it keeps printing "0".

I do not extend this to every enum that might hold bits. Where one value carries two names, the attribute can change which of the two ToString picks, because the flag path searches in a different way from the exact lookup. That would alter the text of plain single values, which is exactly what this work must avoid. Such enums call for a separate decision. The six here print the same name as before for every named value.

As for compatibility, the attribute touches no number. Casts, comparisons, bitwise tests, switch labels, HasFlag and Enum.IsDefined all behave as they do now, so IsDefined still returns false for Layout1 | Layout2. Enum.Parse accepts comma-separated names with or without the attribute, so the new text can be read back. The "D" and "X" formats still give digits. The callers I know of work with IConfigurationSection and IConfigurationRoot, which this leaves alone.

What does change for a caller is the default text of a combination made only of named bits. Anything that searches output for the old digits, or stores that text and compares it later, would notice. Serializers that inspect the attribute could also write combinations differently. The types are internal, so such use is probably rare or absent, but it still has to be checked across the program before this goes in.

A test should pin the text, since that is the whole point. I would assert "Option1, Option2" for RiOptions, "Channel3, Channel4" for the value 7, "Write, Read" for the two access rights, and "All" for RiAccessRights.All, so that the full set does not dissolve into its parts. Beside those I would keep the value 5 of RiOptions printing "5", the default of RiChannel printing "0", and a round trip through Enum.Parse that returns the starting value.

@@ -429,9 +429,15 @@
     }
 
     /// <summary>
-    /// Members are powers of two, but there is no [Flags] attribute, so a combination such as
-    /// Option1 | Option2 (value 3) has no name and ToString renders it as the number 3.
-    /// </summary>
+    /// A [Flags] bit set whose members are all powers of two, so ToString lists the members of a
+    /// combination in ascending order of value: Option1 | Option2 (value 3) is rendered as
+    /// "Option1, Option2".
+    /// The bits 4 and 8 have no member. A value that contains an unnamed bit is rendered as a
+    /// number as a whole, so Option1 together with bit 4 gives "5"; in a log, a number therefore
+    /// means that an unknown bit is set. The one exception is the default value, which has no name
+    /// and gives "0".
+    /// </summary>
+    [Flags]
     internal enum RiOptions
     {
         Option1 = 1,
@@ -536,10 +542,15 @@
     }
 
     /// <summary>
-    /// Channel3 equals Channel1 | Channel2 (1 | 2), even though it is declared last; declaration
-    /// order has no effect on values. Without [Flags], other combinations have no name, and
-    /// numbering from 1 leaves the default value 0 unnamed.
-    /// </summary>
+    /// A [Flags] bit set in which Channel3 equals Channel1 | Channel2 (1 | 2), even though it is
+    /// declared last; declaration order has no effect on values.
+    /// ToString matches the largest values first, so the wider name Channel3 replaces its two parts
+    /// wherever both bits are set: 5 is rendered as "Channel1, Channel4", but 7 is rendered as
+    /// "Channel3, Channel4" and not as three separate names.
+    /// Numbering from 1 leaves the default value 0 unnamed, so it is rendered as "0". A value with
+    /// a bit above Channel16 is rendered as a number as a whole.
+    /// </summary>
+    [Flags]
     internal enum RiChannel
     {
         Channel1 = 1,
@@ -633,9 +644,13 @@
     }
 
     /// <summary>
-    /// Single-bit values 0, 1, 2, 4 and 8 with no [Flags] attribute, so combined values print as
-    /// numbers.
-    /// </summary>
+    /// A [Flags] bit set with the values 0, 1, 2, 4 and 8, so combined values print as a list of
+    /// names: Feature1 | Feature2 is rendered as "Feature1, Feature2".
+    /// The value 0 is rendered as "Feature0", and Feature0 never appears in the text of a
+    /// combination. A value with a bit above Feature8, such as 17, is rendered as a number as a
+    /// whole.
+    /// </summary>
+    [Flags]
     internal enum RiFeature
     {
         Feature0 = 0,
@@ -894,9 +909,15 @@
     }
 
     /// <summary>
-    /// The storage type is uint because Read is 0x80000000, the top bit, which does not fit in a
-    /// positive int.
-    /// </summary>
+    /// A [Flags] bit set. The storage type is uint because Read is 0x80000000, the top bit, which
+    /// does not fit in a positive int.
+    /// ToString lists the rights in ascending order of value, not in declaration order, so
+    /// Read | Write (3221225472) is rendered as "Write, Read". The full set is rendered as "All"
+    /// and the empty set as "None".
+    /// A value that contains an unnamed bit, such as 1 or 32, is rendered as a decimal number as a
+    /// whole; ToString("X") gives the hexadecimal digits, which are easier to match to the bits.
+    /// </summary>
+    [Flags]
     internal enum RiAccessRights : uint
     {
         None = 0u,
@@ -1179,8 +1200,11 @@
     }
 
     /// <summary>
-    /// Values 0, 1, 2 and 4; the value 3 has no name.
-    /// </summary>
+    /// A [Flags] bit set with the values 0, 1, 2 and 4. The value 3 has no name of its own, so
+    /// Enum.IsDefined returns false for it, while ToString lists its parts as "Layout1, Layout2".
+    /// A value with a bit above Layout4, such as 9, is rendered as a number as a whole.
+    /// </summary>
+    [Flags]
     internal enum RiLayout
     {
         Layout0 = 0,
@@ -1283,8 +1307,12 @@
     }
 
     /// <summary>
-    /// Values 0, 1, 2 and 4; the value 3 has no name.
-    /// </summary>
+    /// A [Flags] bit set with the values 0, 1, 2 and 4. The value 3 has no name of its own, so
+    /// Enum.IsDefined returns false for it, while ToString lists its parts as
+    /// "Visibility1, Visibility2". A value with a bit above Visibility4, such as 9, is rendered as
+    /// a number as a whole.
+    /// </summary>
+    [Flags]
     internal enum RiVisibility
     {
         Visibility0 = 0,
